Way_Points spells out the same "switch to node N" bookkeeping (current index, the target transform and the stored node transform) separately in the node-advance step, the circular wrap, setNewPath and setCustomStartNode. The copies have already drifted: the forward step leaves the stored node transform stale, while the wrap updates it. The 2-unit reach test is also written out twice. The node-switching logic should live in one place so every path change stays consistent. The current per-frame behaviour, the log messages and the public methods the level tests use must stay exactly as they are.

Each frame, Way_Points turns toward `objectToMoveTowards` and steps forward. Then `checkAndChangeNextNode` decides whether the follower has reached its node. That method has two branches. The first applies while `currentNodeIndex` is below `path.nodes.Length - 1`. If the follower is within `2f` of `path.nodes[currentNodeIndex]`, it increments the index and points `objectToMoveTowards` at the new node. The second applies on a circular path when the index equals the last index and the same 2-unit test passes. It then sets the index to 0, updates `objectToMoveTowards`, and also updates `currentNodeTrasform`.

The same three-way assignment shows up twice more. `setNewPath` sets `currentNodeIndex = 0`, then sets `objectToMoveTowards` and `currentNodeTrasform` from `path.nodes[currentNodeIndex]`. Inside its name-matching loop, `setCustomStartNode` sets the index to `i`, then the target to `path.nodes[i]`, then `currentNodeTrasform` to the target. So there are four places that "make node N current", and they do not agree. The forward advance in `checkAndChangeNextNode` is the only one that never touches `currentNodeTrasform`. Nothing in these methods reads that field, so the gap has no effect today. It is exactly the kind of drift that bites as soon as someone starts relying on the field. The reach test `(transform.position-path.nodes[currentNodeIndex].position).magnitude<2f` is also copied verbatim into both branches, with the 2 written as a bare literal.

I want one private method, `goToNode(int)`, that sets the index, the target and the stored transform together. Every site that switches nodes will call it. A second helper, `isNearNode(int)`, holds the distance test against a named constant `nodeReachDistance = 2f`. A third, `findNodeIndexByName(string)`, returns the index of the first node whose name matches, or -1. That takes the search loop out of `setCustomStartNode`, so that method only decides what to do with the result.

I considered a smaller option: fold the missing `currentNodeTrasform` assignment into the forward branch and leave everything else alone. That fixes the one inconsistency but keeps four hand-written copies of the same bookkeeping, so the next field added to node state would need four more edits. Another option is to route `setNewPath` through `setCustomStartNode`, since both end by choosing a node. That would change behaviour, though. `setNewPath` deliberately sets `follow = false`, while `setCustomStartNode` always sets `follow = true`, and it also logs a different message. Keeping the two public methods separate and sharing only the node switch preserves both contracts.

The most delicate part is the order inside `checkAndChangeNextNode`. The second `if` runs after the first and reads `currentNodeIndex` as the first one left it. So on a circular path, if the follower is within 2 units of node `n-2` and also within 2 units of node `n-1`, both branches fire in the same frame: the index goes to `n-1` and then straight to 0. I keep that behaviour exactly. I cache `lastNodeIndex = path.nodes.Length - 1` once, which is safe because the path cannot change inside the method. The second condition still compares against the live `currentNodeIndex`, and `isNearNode(currentNodeIndex)` is evaluated after the first branch may have moved it, just as the inline expression was. I will state this in the comment so nobody later "simplifies" it into an else-if.

Take a circular path of three nodes A, B and C, with the follower at index 1, 1.5 units from B and 1.8 units from C. Today the first branch sees 1 < 2 and 1.5 < 2, so it moves the index to 2 and targets C. The second branch then sees isCircular, index 2 equal to the last index, and 1.8 < 2, so it resets the index to 0 and targets A. With the helpers, `isNearNode(1)` is true, `goToNode(2)` runs, then `isNearNode(2)` is true and `goToNode(0)` runs. The frame ends at index 0 targeting A either way. The only difference is that `currentNodeTrasform` passes through C before landing on A.

On a non-circular path the second branch never fires. Once the index reaches the last node, the first branch's `<` bound stops further increments and the target stays on the last node. The new code keeps the same `<` comparison against `lastNodeIndex`, so that limit is unchanged.

For `setCustomStartNode`, the old loop compares `customStartNode.name` with each `path.nodes[i].name` and breaks on the first match. `findNodeIndexByName` returns on the first match too, so if duplicate names exist the earliest index still wins. When there is a match, the `"---->customNodeIndex:"` log is printed with the same index value and then `goToNode` runs. When there is no match, nothing is assigned and the old index and target survive, as the existing comment says. `follow = true` still runs unconditionally afterwards. The log line keeps its exact text and concatenation, because someone may be watching for it in the console.

For example, on a path A, B, C, calling `setNewPath(path)` leaves index 0, target A and following paused. A following `setCustomStartNode` with a GameObject named "B" gives index 1, target B and following on, both before and after the change. The level tests already check that sequence and expect index 1. A GameObject named "Z" leaves the index at 0 and the target at A, and still turns following on.

In `setNewPath`, the three assignments become `goToNode(0)`. The ordering relative to `path = path_` matters: `goToNode` reads `path.nodes`, so it must run after the new path is stored, as the old assignments did. The call sits in the same spot. The "setting New Path for" log and `follow = false` are untouched.

I leave `start()` as it is. Its else branch assigns only `currentNodeTrasform`, not the target, so routing it through `goToNode` would also overwrite `objectToMoveTowards`, which is a behavioural change rather than a refactor. `Update` is untouched too. Its two `Clamp01` lines look alike, but they carry separate comments about turning and moving, and merging them would make those comments harder to keep accurate.

Nothing outside the class should notice. `currentNodeIndex`, `objectToMoveTowards`, `path`, `speed`, `turnSpeed`, `setNewPath` and `setCustomStartNode` keep their names, access and semantics. The level tests set those fields directly and assert on `currentNodeIndex` and `objectToMoveTowards`, and another script only toggles `enabled`. The new helpers and the constant are private. The only internal difference is that `currentNodeTrasform` now follows the forward advance as well. That private field is only ever written, so this just removes the inconsistency without changing any result.

The existing tests already cover the key paths. The walker runs with speed and turnSpeed of 50, advances from node 0, wraps on a circular path, and resolves a custom start node by name. A useful extra case would pin down the same-frame cascade: place the follower within 2 units of both the second-to-last and the last node of a circular path, run one update, and expect index 0 with the target on node 0. Another would check that an unknown custom node name leaves the index unchanged. Those two behaviours are the ones most likely to break if this method is restructured again later.

@@ -76,26 +76,59 @@
 	void checkAndChangeNextNode()
 	{
 		
-		// The 2-unit radius is measured to the node at currentNodeIndex, not to
+		// The 2-unit radius (nodeReachDistance) is measured to the node at currentNodeIndex, not to
 		// objectToMoveTowards.
-		if ((currentNodeIndex < path.nodes.Length - 1) && (transform.position-path.nodes[currentNodeIndex].position).magnitude<2f)
-        {
-			currentNodeIndex++;
-			
-			objectToMoveTowards =path.nodes[currentNodeIndex]  ;
-		}  
+		int lastNodeIndex = path.nodes.Length - 1;
 		
-		// On a circular path, reaching the last node jumps back to node 0.
-		if ((path.isCircular==true)&&(path.nodes.Length-1==currentNodeIndex) && (transform.position-path.nodes[currentNodeIndex].position).magnitude<2f)
+		if ((currentNodeIndex < lastNodeIndex) && isNearNode(currentNodeIndex))
 		{
-			currentNodeIndex=0; 
-			objectToMoveTowards =path.nodes[currentNodeIndex]  ;
-			currentNodeTrasform = path.nodes[currentNodeIndex];
-		} 
+			goToNode(currentNodeIndex + 1);
+		}
+		
+		// On a circular path, reaching the last node jumps back to node 0. This check reads the
+		// index as updated above, so both steps can happen in the same frame.
+		if ((path.isCircular==true) && (currentNodeIndex == lastNodeIndex) && isNearNode(currentNodeIndex))
+		{
+			goToNode(0);
+		}
 			
 	} 
 	
 	
+	
+	
+	// Distance within which a node counts as reached.
+	private const float nodeReachDistance = 2f;
+	
+	bool isNearNode(int nodeIndex)
+	{
+		return (transform.position-path.nodes[nodeIndex].position).magnitude<nodeReachDistance;
+	}
+	
+	// Makes the node at nodeIndex the one being followed: the index, the target and the
+	// stored node transform always change together.
+	void goToNode(int nodeIndex)
+	{
+		currentNodeIndex = nodeIndex;
+		
+		objectToMoveTowards = path.nodes[nodeIndex];
+		
+		currentNodeTrasform = path.nodes[nodeIndex];
+	}
+	
+	// Index of the first path node whose GameObject name matches nodeName, or -1 when there is none.
+	int findNodeIndexByName(string nodeName)
+	{
+		for (int i=0; i<path.nodes.Length; i++)
+		{
+			if (nodeName==path.nodes[i].name)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
 	
 	
 	public void  setNewPath(PathWay path_)
@@ -106,11 +139,7 @@
 		path = path_ ; 
 		
 		
-		currentNodeIndex =0; 
-		
-		objectToMoveTowards = path.nodes[currentNodeIndex]  ;
-		 
-		currentNodeTrasform = path.nodes[currentNodeIndex]; 
+		goToNode(0);
 		
 		follow = false;
 	}
@@ -123,22 +152,14 @@
 		
 		// Nodes are matched by GameObject name. With no match, the index and target keep their old
 		// values, but following is still switched on.
-		for (int i=0; i<path.nodes.Length; i++)
+		int customNodeIndex = findNodeIndexByName(customStartNode.name);
+		
+		if (customNodeIndex >= 0)
 		{
-			if (customStartNode.name==path.nodes[i].name)
-			{
-					
-			    Debug.Log("---->customNodeIndex:"+ i);
-				
-				currentNodeIndex =i; 
-				
-				objectToMoveTowards = path.nodes[i];
-		 
-		        currentNodeTrasform = objectToMoveTowards; 
-				
-				break; 
-			} 
- 		}
+			Debug.Log("---->customNodeIndex:"+ customNodeIndex);
+			
+			goToNode(customNodeIndex);
+		}
 		 
 		 
 		 //Enabling Following property
